In the open pane, the Open button is disabled whenever the first selected item isn't a document, even if documents are selected after it. Let Open work for such mixed selections and open the first document among them, so users needn't reselect. The ViewDocument menu entry should behave as before.

Both the selection handler and the button handler look only at `SelectedItems[0]`. In the selection handler, one boolean computed from that item drives both `btnMainAction` and the ViewDocument entry. In `DoOpenRequested`, the same index supplies the tag, and anything that isn't a document returns early. A document further down the selection is never considered, so enabling the button alone would leave a click that does nothing. The two places have to agree on which item counts.

I want one private lookup that walks `SelectedItems` in order and returns the first item whose tag is a document, or null. The selection handler enables the button when that lookup finds something, and the click opens the item it finds. Returning the item rather than its tag lets the click handler keep calling `ListViewHelper.GetTag` as it does now. Opening every selected document would be another option, but `CustomTaskPaneService` attaches `HandlerOpenItem` to `OpenRequested`, and whether that handler copes with several requests in quick succession would have to be checked. Staying with one document per click avoids that question.

The ViewDocument entry keeps following index 0. Its own action probably works on the first selected item, so showing it for a leading folder could offer a command that doesn't fit. The button and the menu entry can therefore differ for a mixed selection, and the comments, including the class overview, need to say so.

Take a folder followed by a document: today the boolean is false, so the button is disabled and the entry hidden; afterwards the button is enabled, the click takes the document, and the entry stays hidden. With two documents, index 0 is chosen both before and after. A selection of folders only still leaves the button disabled, and an empty selection still makes the click return early. A test should pin down the folder-then-document case for both button state and opened tag, plus the folders-only case.

@@ -1,8 +1,9 @@
 /*
  * Adapts the shared action pane for opening documents: the save options are hidden, and the main
  * button is wired to raise OpenRequested. Each browser navigation stores the resulting item in
- * SelectedListViewItem. Selection changes enable the Open button and the ViewDocument context
- * entry only when the first selected item is tagged as a Document. Both the button and a
+ * SelectedListViewItem. Selection changes enable the Open button when any selected item is tagged
+ * as a Document, and the ViewDocument context entry only when the first selected item is. The
+ * button opens the first Document in the selection. Both the button and a
  * double-click add the stored navigated item to the recents as a Folder, ignoring any error. They
  * then raise OpenRequested with the document's tag and a null sender. RefreshBrowser clears all
  * selection state before the browser is set up again.
@@ -129,14 +130,27 @@
                 return;
             }
 
-            // Reads the SelectedItems property rather than e.Data, and only index 0 is checked, so
-            // with several items selected the first one decides.
+            // Reads the SelectedItems property rather than e.Data. Any selected document enables
+            // the button, while the ViewDocument entry depends on index 0 alone.
             var tag = ListViewHelper.GetTag(SelectedItems[0]);
-            // For example, a folder tag or a missing tag gives false, which disables the button
-            // and hides the ViewDocument entry.
-            bool buttonsEnabled = tag != null && tag.ItemType == ItemType.Document;
-            ToggleControl(btnMainAction, buttonsEnabled);
-            ToggleViewDocumentMenu(buttonsEnabled);
+            ToggleControl(btnMainAction, GetFirstSelectedDocument() != null);
+            ToggleViewDocumentMenu(tag != null && tag.ItemType == ItemType.Document);
+        }
+
+        /// <summary>
+        /// Returns the first selected item that is tagged as a document, or null if there is none
+        /// </summary>
+        private ListViewItem GetFirstSelectedDocument()
+        {
+            foreach (ListViewItem item in SelectedItems)
+            {
+                var tag = ListViewHelper.GetTag(item);
+                if (tag != null && tag.ItemType == ItemType.Document)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -213,12 +227,13 @@
         {
             // Any earlier error is hidden before a new open attempt.
             pnlError.SetVisible(false);
-            if (SelectedItems.Count <= 0)
-            {
-                return;
-            }
-
-            var tag = ListViewHelper.GetTag(SelectedItems[0]);
+            var document = GetFirstSelectedDocument();
+            if (document == null)
+            {
+                return;
+            }
+
+            var tag = ListViewHelper.GetTag(document);
             
             if (tag == null || tag.ItemType != ItemType.Document)
             {
